The rose altar script repeats itself in ways that make it risky to adjust. Switching the altar and rose between lit and unlit is spelled out in three places, writing the current dialog line is spelled out twice, and prompt visibility is decided by two overlapping checks that turn the prompt on and then off again within one frame while it should stay hidden. Please simplify this so each rule is stated once. Altars should play exactly as they do now, except that a prompt that should stay hidden is no longer briefly activated every frame.

The altar script has a handful of small rules, and most of them are written more than once. The lit state is a pair of SetActive calls on litAltar and litRose, and that pair appears in both branches of the saved-event check in Start and again in Delay. Writing a dialog line means building an NpcScript and calling WriteText with dialogFile and dialogIndex, and that pair of lines appears in both the advancing code and StartDialog. None of this is wrong today, but anyone who adds a third lit object, for instance, has to find three places.

The prompt logic in Update is the more awkward part. The first check activates the prompt when distance is below 2 and the prompt exists. The second then deactivates it when distance is at least 2, when the player state is dialog, or when triggered is set. The two conditions overlap: inside the range, during a dialog or after the altar has fired, both run in the same frame. The final result is right only because the second check comes last.

Take a distance of 1.5 with triggered already true. Under the present lines the prompt gets SetActive(true) and then SetActive(false) in that frame, and again in every frame until Delay disables the component. If anything on the prompt object reacts to being enabled, such as an animation, it probably restarts each time. Under the new lines the value is worked out first: in range is true, not triggered is false, so the prompt gets a single SetActive(false), which leaves an inactive object as it is.

The ordinary cases come out the same. At 1.5 with no dialog and triggered false, the present code activates the prompt and skips the second check, and the new expression is true. At 3 the first check is skipped and the second hides the prompt, and the new expression is false. Exactly 2 deserves care, because the present code shows strictly below 2 and hides from 2 upwards. Using distance < 2f as the one range test keeps that boundary, so at 2 the prompt is hidden and a press does nothing.

That same range test is repeated in the condition for the interact press, so I keep it in a local, inRange, and use it for both. I prefer a local to a configurable field: the distance is fixed today, and making it adjustable in the inspector would be a new feature, not a tidy-up. Nothing sits between the two uses that would change distance, so reading it once is safe.

The switch on altarType has an empty dialog case and one action case, which buries the only real behaviour three levels deep. A single condition that starts with altarType == AltarTypes.action says the same thing. I keep TryToInteract as the next operand, ahead of the range and delay tests, because I do not know whether asking for the press has an effect of its own. That way it is still asked once per pass for an action altar and never for a dialog altar. The summary at the top of the file speaks of an Update branch that does nothing, so it has to be reworded once that branch is gone.

The comment inside the action case claims that triggered helps stop the cutscene from firing again. The condition does not actually consult triggered; only inputDelay holds a repeat back, and it is set to 0.2 while Delay waits a full second. A second press accepted during that second would fire again, unless TryToInteract refuses it, which still has to be checked. Blocking that would be a change in behaviour and deserves its own decision, so I leave the condition alone and make the comment say what each of the two values really does.

In Start the prompt is created, scaled and then, after the type has been chosen, parented under a null check. The null check merely rediscovers which branch ran. Moving the parenting next to the creation removes that detour. The order matters slightly: the scale is copied before the parent is assigned, and assigning transform.parent keeps the world scale. I keep that order so the prompt ends up the same size as before.

For the lit state I add one small method, SetLit, taking a bool. Start works out whether the event id is saved, passes that straight in, and disables the component only when it is. Delay passes true and then disables. I considered letting the method disable the component too, but it would then do two unrelated things, and the unlit call in Start would need an exception. Keeping the visual state separate makes both callers easy to read.

For the dialog line I add WriteCurrentLine, which builds the NpcScript and calls WriteText with the current index. StartDialog still resets dialogIndex to 0 before writing, so the first line is still line 0, and it still sets objectInDialog afterwards. Each call still creates its own NpcScript, as both places do now; sharing one would raise the question of whether the GUI holds on to it, and there is no reason to open that here.

All public fields and the AltarTypes enum keep their names and types, so values set in scenes and prefabs carry over. The two new methods are private. The press itself still triggers the cutscene, sets the delay, hides the prompt, starts the coroutine and sets triggered, in that order. The explicit hide there stays necessary, because the prompt has just been shown earlier in that same frame and triggered only affects the next one.

A play mode test should pin the prompt at distances 1.5, 2 and 3, then in range during a dialog and again after firing, and count how often the prompt is enabled in those last two states, expecting none. It should also check that a saved event id starts with both lit objects active and the component disabled, that an unsaved one starts with both inactive, and that an accepted press lights both after one second.

@@ -1,7 +1,7 @@
 /*
  * A rose altar. In pacifist mode with an unbroken rose, the altar is an action altar: an interact
  * press within two units fires a cutscene and, one second later, lights the altar and rose. In
- * every other case it is a dialog altar, whose Update branch does nothing. If the event id is
+ * every other case it is a dialog altar, which ignores the interact press. If the event id is
  * already saved, Start shows the lit version and disables the component.
  */
 using Rewired;
@@ -59,6 +59,7 @@
         {
             myInteractionPrompt = Instantiate(actionInteractionPrompt, pos, Quaternion.identity);
             myInteractionPrompt.transform.localScale = transform.localScale;
+            myInteractionPrompt.transform.parent = transform;
             altarType = AltarTypes.action;
         }
         else
@@ -66,22 +67,11 @@
             altarType = AltarTypes.dialog;
         }
 
-
-        if (myInteractionPrompt != null)
+        bool alreadyLit = SaveManager.instance.savedEventVariables.Contains(eventId);
+        SetLit(alreadyLit);
+        if (alreadyLit)
         {
-            myInteractionPrompt.transform.parent = transform;
-        }
-
-        if(SaveManager.instance.savedEventVariables.Contains(eventId))
-        {
-            litAltar.SetActive(true);
-            litRose.SetActive(true);
             this.enabled = false;
-        }
-        else
-        {
-            litAltar.SetActive(false);
-            litRose.SetActive(false);
         }
 
 
@@ -96,37 +86,25 @@
             distance = Vector2.Distance(transform.position, playerGO.transform.position);
             inputDelay -= Time.deltaTime;
 
-            if (distance < 2f && myInteractionPrompt != null)
-            {
-                myInteractionPrompt.SetActive(true);
+            bool inRange = distance < 2f;
 
-            }
             // The prompt is also hidden after triggering, so it does not reappear during the
             // one-second Delay.
-            if (distance >= 2f || pl_States.instance.state == pl_States.ZoeStates.dialog || triggered)
+            if (myInteractionPrompt != null)
             {
-                if (myInteractionPrompt != null)
-                {
-                    myInteractionPrompt.SetActive(false);
-                }
+                bool inDialog = pl_States.instance.state == pl_States.ZoeStates.dialog;
+                myInteractionPrompt.SetActive(inRange && !inDialog && !triggered);
             }
 
-            switch (altarType)
+            if (altarType == AltarTypes.action && inputMng.TryToInteract() && inRange && inputDelay < 0f)
             {
-                case (AltarTypes.dialog):
-                    break;
-                case (AltarTypes.action):
-                    if (inputMng.TryToInteract() && distance < 2f && inputDelay < 0f)
-                    {
-                        cutsceneTrigger.Trigger();
-                        // triggered and the short delay stop the next frames from firing the
-                        // cutscene again before Delay disables the component.
-                        inputDelay = 0.2f;
-                        myInteractionPrompt.SetActive(false);
-                        StartCoroutine(Delay());
-                        triggered = true;
-                    }
-                    break;
+                cutsceneTrigger.Trigger();
+                // The short delay stops the next frames from firing the cutscene again, and
+                // triggered keeps the prompt hidden until Delay disables the component.
+                inputDelay = 0.2f;
+                myInteractionPrompt.SetActive(false);
+                StartCoroutine(Delay());
+                triggered = true;
             }
                
             
@@ -139,9 +117,17 @@
     private IEnumerator Delay()
     {
         yield return new WaitForSeconds(1);
-        litAltar.SetActive(true);
-        litRose.SetActive(true);
+        SetLit(true);
         this.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the lit versions of the altar and the rose together.
+    /// </summary>
+    private void SetLit(bool lit)
+    {
+        litAltar.SetActive(lit);
+        litRose.SetActive(lit);
     }
 
     /// <summary>
@@ -172,8 +158,7 @@
             }
             else
             {
-                NpcScript npc2 = new NpcScript();
-                dialogGui.WriteText(dialogFile, dialogIndex, npc2);
+                WriteCurrentLine();
             }
             
 
@@ -185,14 +170,21 @@
         yield return new WaitForSeconds(waitTime);
          pl_Movement.instance.enabled = true;
     }
+    /// <summary>
+    /// Writes the line at dialogIndex to the dialog GUI.
+    /// </summary>
+    private void WriteCurrentLine()
+    {
+        NpcScript npc2 = new NpcScript();
+        dialogGui.WriteText(dialogFile, dialogIndex, npc2);
+    }
     private void StartDialog()
     {
 
 
         pl_States.instance.ChangeState(pl_States.ZoeStates.dialog);
         dialogIndex = 0;
-        NpcScript npc2 = new NpcScript();
-        dialogGui.WriteText(dialogFile, dialogIndex, npc2);
+        WriteCurrentLine();
         dialogGui.objectInDialog = this.gameObject;
         pl_Movement.instance.enabled = false;
 
